The ONNX formatter engine returns whatever text it has produced when generation stops, whether or not the model actually finished its answer. If the model runs out of its new-token budget before emitting the end token, the truncated text is handed back as if it were the formatted result. The same happens when the engine is disposed mid-generation or the model produces nothing at all. The caller could then replace the user's dictation with half a sentence or an empty string. An incomplete or empty generation should fail as an error instead, so the caller can keep the original text.

Today `GenerateAsync` sets `max_length` to the prompt length plus `MaxNewTokens` (640) and loops while `!generator.IsDone() && !_disposed`. Each pass generates one token and appends its decoded text. After the loop it returns `output.ToString().Trim()` unconditionally. Three different endings reach that return statement. The model can emit its end token. The generator can hit `max_length`. `Dispose` can set `_disposed` while the loop runs. Only the first ending yields a complete answer, and the code cannot tell them apart.

The budget case matters most. The comment on `MaxNewTokens` ties it to the formatter's 2000-character output limit, but a model can ramble, repeat itself or get a long input to reformat. When the sequence reaches `max_length`, `IsDone()` turns true and the loop exits normally. Take a prompt that encodes to 120 tokens. `max_length` becomes 760. If the model writes 640 tokens without ending, the sequence is 760 long and the method returns the first 640 tokens' worth of text, cut mid-sentence. That text is indistinguishable from a successful result. The caller most likely substitutes it for the dictated text, so the tail of what the user said is lost without any signal.

The dispose case is similar. The comment says an abandoned generation stops at the next token, which is true. But the loop then falls through to the same return, so a partial string comes back from a task whose engine is already being torn down. `EnsureLoaded` already reacts to disposal with `ObjectDisposedException.ThrowIf(_disposed, this)`. Throwing the same exception from inside the loop is more consistent than returning a fragment.

The empty case is the last one. If the model produces the end token straight away, or only whitespace, `Trim()` yields an empty string and that goes back as the formatted text. A formatter that turns non-empty input into nothing has not formatted anything, and handing back "" would wipe the dictation.

To detect the budget case, I compare the final sequence length against the `max_length` I set. `GetSequence(0)` holds the prompt plus the generated tokens, so reaching `promptLength + MaxNewTokens` means the budget was used up. I keep the computed `maxLength` in a local and pass it to `SetSearchOption`, so the check and the option cannot drift apart.

The alternative is to read the end-token ids from `genai_config.json` and check whether the last token is one of them. That is more precise, but it means parsing a config whose shape varies between models (single id or list). It would duplicate what the native generator already does. The length comparison has one conservative edge. An end token that lands in exactly the last allowed slot counts as cut off. That case is rare, and failing there only means the caller keeps the original text, which is the safe direction.

For disposal, I drop `!_disposed` from the loop condition and throw `ObjectDisposedException` at the top of each iteration, next to the existing cancellation check. Cancellation already throws rather than returning partial text, so the two now behave alike. A dispose that arrives only after the last token still lets the complete answer through, because the check runs before generating, not after. `Dispose` itself is unchanged: it sets the flag and then waits on `_gate`, and the generation releases the lock by throwing rather than returning.

Budget exhaustion and empty output become `InvalidOperationException`s with short messages. These are ordinary failures of one generation, not misuse of the engine. The caller probably already catches exceptions from the engine and falls back to the unformatted text, since loading the native model can fail too. That still has to be checked, but no other class needs to change for this. The doc comments on the class, on `MaxNewTokens` and on `GenerateAsync` say nothing about an unfinished answer failing, so they need updating. The loop comment about `Dispose` also becomes wrong and needs rewording. `IsAvailable`, `AvailabilityReason` and the constructor are untouched, so an engine built on an empty folder still reports itself unavailable.

With the change, the 120-token prompt that runs to 760 tokens throws "formatter output exceeded 640 tokens and was cut off" instead of returning a fragment. If the same prompt ends after 200 new tokens, the sequence is 320 long, below 760, and the trimmed text comes back exactly as before. An answer that trims to "" throws "formatter produced no text".

Tests need a real model for the generation paths, so they probably belong with the optional model-backed tests if any exist. They should pin three things. A normal answer is still returned trimmed. Forcing a tiny budget makes the call throw rather than return text. Disposing during generation surfaces `ObjectDisposedException` from the task. The existing availability test for an empty folder should keep passing as it is.

@@ -8,12 +8,14 @@
 /// Formats text with an instruction model in the ONNX Runtime GenAI layout (genai_config.json, the
 /// ONNX graph and the tokenizer files in one folder). The model loads on warm-up or first use;
 /// availability is judged from the folder alone, so the native library is never touched for a
-/// folder without a model.
+/// folder without a model. A generation that does not finish its answer fails instead of returning
+/// the partial text.
 /// </summary>
 public sealed class OnnxGenAiFormatterEngine : IAiFormatterEngine, IDisposable
 {
     /// <summary>
-    /// About AiFormatter's 2000-character output limit, with room to spare.
+    /// About AiFormatter's 2000-character output limit, with room to spare. Output that uses up the
+    /// whole budget is treated as cut off.
     /// </summary>
     private const int MaxNewTokens = 640;
 
@@ -64,7 +66,9 @@
     /// <summary>
     /// The formatter's prompt is the system message and the text the user message, put through the
     /// model's own chat template; decoding is greedy and stops at the end token or after
-    /// MaxNewTokens new tokens. One generation runs at a time.
+    /// MaxNewTokens new tokens. Only an answer that ends with the end token is returned: running
+    /// out of the budget or producing no text throws InvalidOperationException, and disposal during
+    /// generation throws ObjectDisposedException. One generation runs at a time.
     /// </summary>
     public Task<string> GenerateAsync(
         string text,
@@ -85,23 +89,39 @@
                 // An empty template selects the one in the model's tokenizer_config.json.
                 var chat = _tokenizer!.ApplyChatTemplate(string.Empty, messages, string.Empty, true);
                 using var sequences = _tokenizer.Encode(chat);
+                var maxLength = sequences[0].Length + MaxNewTokens;
                 using var generatorParams = new GeneratorParams(_model!);
-                generatorParams.SetSearchOption("max_length", sequences[0].Length + MaxNewTokens);
+                generatorParams.SetSearchOption("max_length", maxLength);
                 generatorParams.SetSearchOption("do_sample", false);
                 using var generator = new Generator(_model!, generatorParams);
                 generator.AppendTokenSequences(sequences);
                 using var stream = _tokenizer.CreateStream();
 
                 var output = new StringBuilder();
-                // Dispose sets the flag so an abandoned generation stops at the next token.
-                while (!generator.IsDone() && !_disposed)
+                // Dispose sets the flag so an abandoned generation stops at the next token; its
+                // partial output is thrown away rather than returned.
+                while (!generator.IsDone())
                 {
+                    ObjectDisposedException.ThrowIf(_disposed, this);
                     cancellationToken.ThrowIfCancellationRequested();
                     generator.GenerateNextToken();
                     output.Append(stream.Decode(generator.GetSequence(0)[^1]));
                 }
 
-                return output.ToString().Trim();
+                // A sequence that reached max_length stopped on the budget, not on the end token.
+                if (generator.GetSequence(0).Length >= maxLength)
+                {
+                    throw new InvalidOperationException(
+                        $"formatter output exceeded {MaxNewTokens} tokens and was cut off");
+                }
+
+                var result = output.ToString().Trim();
+                if (result.Length == 0)
+                {
+                    throw new InvalidOperationException("formatter produced no text");
+                }
+
+                return result;
             }
         }, cancellationToken);
 
